A tween can only run once. Every time it reaches its duration it unsubscribes and raises Finished, so a pulsing glow or a spinning widget has to be restarted from a Finished handler. Each restart throws away whatever time the last frame ran past the end, so a loop drifts behind the clock, and Finished no longer means the effect is over. Let a caller ask for a fixed number of runs or for endless running, optionally going back and forth, with surplus time carried over and Finished raised once at the end. Tweens that ask for nothing must behave as today.

The limit sits in OnFramePulse. As soon as the ratio of _elapsed to _duration is 1 or more, the handler unsubscribes from the frame pulse, sets _elapsed to zero, raises Updated for exactly 1 and calls OnFinished. There is no other way out of that branch, so a tween that should loop has to be started again from outside, most naturally from a Finished handler.

Restarting from outside is worse than it looks, because the reset to zero discards the overshoot. Take a duration of 1.2 and pulses of 0.5. The third pulse brings _elapsed to 1.5, the ratio is 1.25, and the present code reports ratio 1 and drops the remaining 0.3. The next run then begins 0.3 late, and the same kind of loss recurs at each turn by an amount that depends on the frame rate. Two effects with equal durations on different pulses would slowly fall out of step.

The meaning of Finished suffers as well. The coins and credits widgets await StartAsync, and the coins widget also clears its animation field when Finished fires, so callers read that event as the end of the whole thing. If a loop raised it after every pass, that reading would break. I therefore want Finished to stay a single signal at the end of the run, with the turns between passes handled inside the class.

I add two methods, Repeat for a fixed count and RepeatForever for an endless run, each with an optional alternate argument. They return the animation, so a caller can chain them onto whatever built it. A constructor parameter is the other obvious route, but AnimationBuilder already calls the constructor with five arguments, and its callers would gain nothing until the builder changed too. Separate methods leave that call alone and are usable straight away. Repeat rejects a count below 1, since a run of no passes has no sensible end value.

The pass count and the number of passes already done are held as doubles, which needs a word of explanation. Endless is then simply positive infinity, and the one comparison of _pass plus the whole passes against _passes serves both cases without a flag or a magic number. It also settles the zero duration: a positive pulse divided by zero gives an infinite ratio, infinity is not less than infinity, and the run finishes on that pulse just as it does now, even when asked to repeat forever.

When passes remain, the handler takes the floor of the ratio as the number of passes completed, adds it to _pass and keeps the fraction. I take the new _elapsed from that fraction times the duration, because subtracting whole durations from the time could leave a tiny negative remainder through rounding. Using the floor also means a long stall costs no loop: a single pulse of 3.0 against a duration of 1.2 with three passes gives a ratio of 2.5, so two passes are counted and the third stands at one half.

Alternating passes are a matter of which ratio goes to the easing function. For every second pass GetRatio returns 1 minus the ratio, so the same curve is retraced backwards and the value does not jump at the turn. With the 1.2 duration, pulses of 0.5 and two alternating passes, the third pulse now leaves _elapsed at about 0.3 and reports a ratio of about 0.75 on the way back. Two pulses later the ratio passes 1 again, the count is reached, and Updated is raised for exactly 0 before Finished.

One choice deserves to be explicit: an inner turn does not raise Updated for exactly 1. The pulse raises one value, the one that belongs to the moment it lands on. Reporting the end of the old pass and then the start of the new one in the same frame would only do extra work for a value nobody gets to see. The final pass still reports its exact end, which is 1, or 0 when that pass runs backwards.

Active and Stop need care because both treat a positive _elapsed as the sign that a run is under way. With a duration of 1 and pulses of 0.5, the second pulse lands exactly on the turn and carries over nothing, so _elapsed is zero in the middle of the run. Judged by time alone the animation would look idle, and Stop would end the subscription without raising Finished, leaving an awaiting caller hanging. Active therefore also counts a finished pass, and Stop asks Active.

The pass counter has to live and die together with the time. OnFinished clears it, and the finishing branch clears both before the last Updated, so a handler that reads Active at that point still gets false. Start leaves both alone, so a repeated Start goes on in the same pass, in line with its present rule of keeping _elapsed, and I extend its comment to say so. Start still raises ratio 0 first, as it does today.

Tests should drive a fake frame pulse with an easing that returns the ratio. The first should pin the default: one pass, a last value of exactly 1, one Finished, and Active already false during that last Updated. Others should cover the carried 0.3, an even alternating count ending on 0, a pulse spanning several passes, Stop exactly on a turn, and a zero duration with endless running. For the endless case it is also worth checking that Finished stays silent over many passes until Stop is called.

@@ -1,8 +1,10 @@
 /*
  * Drives a tween of a T value from frame pulses. Each pulse adds its elapsed time, the total
  * divided by the duration gives a ratio, and the easing function maps start value, change and
- * ratio to the value that Updated raises. At a ratio of 1 or more it unsubscribes, resets the
- * time, raises Updated for exactly 1 and then raises Finished.
+ * ratio to the value that Updated raises. A run has one pass unless Repeat or RepeatForever asks
+ * for more. When the last pass reaches a ratio of 1 or more it unsubscribes, resets the time,
+ * raises Updated for exactly 1 (exactly 0 if that pass runs backwards) and then raises Finished.
+ * At the end of an earlier pass the surplus time carries over and Finished is not raised.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,13 @@
 
         private readonly IFramePulse _framePulse;
 
+        // Pass counts are doubles so that an endless run is simply an infinite number of passes.
+        private double _passes = 1;
+        private bool _alternate;
+
+        // Time run in the current pass, and the number of passes completed before it.
         private float _elapsed;
+        private double _pass;
 
         public event Action<T> Updated = _ => { };
         public event Action Finished = () => { };
@@ -36,12 +44,36 @@
             _easing = easing;
         }
 
-        public bool Active => _elapsed > 0.0f;
+        // A pass can end exactly on a pulse, which leaves _elapsed at zero in the middle of a run.
+        public bool Active => _elapsed > 0.0f || _pass > 0;
+
+        // Runs the given number of passes before Finished. With alternate set, every second pass
+        // goes from the end back to the start. Call it before Start.
+        public Animation<T> Repeat(int passes, bool alternate = false)
+        {
+            if (passes < 1)
+                throw new ArgumentOutOfRangeException(nameof(passes));
+
+            return SetPasses(passes, alternate);
+        }
+
+        // Runs passes until Stop. A zero duration still finishes at the first pulse.
+        public Animation<T> RepeatForever(bool alternate = false)
+        {
+            return SetPasses(double.PositiveInfinity, alternate);
+        }
+
+        private Animation<T> SetPasses(double passes, bool alternate)
+        {
+            _passes = passes;
+            _alternate = alternate;
+            return this;
+        }
 
         public void Start()
         {
-            // Removing first stops a repeat Start from subscribing twice; _elapsed is kept, so a
-            // restart continues from the time already run.
+            // Removing first stops a repeat Start from subscribing twice; _elapsed and _pass are
+            // kept, so a restart continues from the time already run, in the same pass.
             _framePulse.FramePulsate -= OnFramePulse;
             OnUpdated(0.0f);
             _framePulse.FramePulsate += OnFramePulse;
@@ -58,7 +90,7 @@
         {
             _framePulse.FramePulsate -= OnFramePulse;
             // Finished is raised only once a pulse has added time.
-            if (_elapsed > 0.0f)
+            if (Active)
                 OnFinished();
         }
 
@@ -74,19 +106,39 @@
             var r = _elapsed / _duration;
             if (r >= 1.0f)
             {
-                _framePulse.FramePulsate -= OnFramePulse;
-                _elapsed = 0.0f;
-                OnUpdated(1.0f);
-                OnFinished();
+                // A long pulse can complete several passes at once.
+                var completed = Math.Floor(r);
+                if (_pass + completed >= _passes)
+                {
+                    _framePulse.FramePulsate -= OnFramePulse;
+                    _elapsed = 0.0f;
+                    _pass = 0;
+                    OnUpdated(GetRatio(_passes - 1, 1.0f));
+                    OnFinished();
+                    return;
+                }
+
+                // E.g. 1.5 elapsed of a 1.2 duration leaves r = 0.25 and 0.3 for the next pass.
+                _pass += completed;
+                r -= (float)completed;
+                _elapsed = r * _duration;
             }
-            else OnUpdated(r);
+
+            OnUpdated(GetRatio(_pass, r));
         }
 
         private void OnFinished()
         {
             _framePulse.FramePulsate -= OnFramePulse;
             _elapsed = 0.0f;
+            _pass = 0;
             Finished();
+        }
+
+        // Passes count from 0, so the odd ones run backwards when alternating.
+        private float GetRatio(double pass, float r)
+        {
+            return _alternate && pass % 2 == 1 ? 1.0f - r : r;
         }
 
         private void OnUpdated(float r)
